DCLinkData is meant to hold finished DC-link dimensioning results, but its collections can still be changed from outside. Editing the array or capacitor module list passed in at construction, or a collection returned by a getter, silently changes the stored results, and with them equality and hash. An instance should keep the axis ids, per-axis capacitances, motor module constructions and capacitor modules it was built with. Callers may freely modify what they passed in or got back without affecting it. Capacitor modules should be read once, at construction. Absent constructions or capacitor modules must still come back as null.

DCLinkData carries the outcome of a dimensioning run to the line module side, so I expect its contents to stand still once it is built. The constructor half agrees: it copies the axis ids into a new list and the per-axis capacitances into a new dictionary. It then stores the motor module constructions array and the capacitor modules sequence exactly as received. Whoever passed those two in still holds the same objects and can rewrite the stored results without touching this class.

The way out is open as well. GetAssignedAxisIds returns the internal list, GetCapacitancesByAxis returns the internal dictionary, and the other two collection getters return their fields directly. The comment on GetCapacitancesByAxis even admits that a caller's changes alter the instance, its equality and its hash. That defeats the copies the constructor makes, because protecting the dictionary on entry is worth little if the next reader receives the very object being protected.

Take a capacitance dictionary holding "A1" with 0.5. Today a consumer that calls GetCapacitancesByAxis and sets "A1" to 0 in the result has changed the instance, and the next call to the getter returns 0 for that axis. With a copy handed out on each call, the consumer's own dictionary shows 0 while the next call still returns 0.5. If the instance sits in a hash set, the present behaviour can also make it impossible to find again after such a write.

Now take capacitor modules passed as a list of "C1" and "C2", which the caller clears after construction in order to reuse it. Today GetCapacitorModules then yields nothing, although the result was computed with two modules. With a copy taken in the constructor it yields "C1" and "C2" whatever happens to the caller's list. The constructions array has the same weakness: overwriting its first element from outside changes what GetMotorModuleConstructions returns.

The capacitor modules parameter is an IEnumerable, so it may also be a deferred query. Such a query runs again every time someone enumerates the stored reference, and it can give different answers if its source has moved on. Copying into a list settles the contents when the object is built. The visible consequence is that an error thrown by the query surfaces during construction instead of at first use, which I think is the better moment for a result object.

I considered changing the getters to return read-only types instead. That would block writes without copying, but GetCapacitancesByAxis returns a Dictionary and GetMotorModuleConstructions an array, and the interface the class implements probably fixes those signatures. Copying keeps every signature intact and leaves consumers free to sort or trim what they receive. The price is a small allocation per call, acceptable for collections that are probably about as long as the number of axes or modules in one DC link.

Null needs care. The constructor accepts a null constructions array or capacitor modules sequence today and simply stores it, and Clone deliberately passes null on for missing capacitor modules. An unguarded copy would turn that into an exception, or an empty list that means something else to a reader. Both copies therefore keep null as null, on the way in and on the way out. Axis ids and capacitances need no such guard in their getters, since the constructor always builds a real list and dictionary for them.

Once the constructor copies all four collections, Clone no longer has to copy the constructions and capacitor modules itself. Leaving that in place would copy each of them twice, so Clone can pass them as they stand, just as it already does for the axis ids and the dictionary. The clone still ends up with its own collections. The provider, the power values and the capacitance values keep their explicit cloning, because the constructor goes on storing those references unchanged.

I leave the dimensioning provider and the two calculated value objects out of this. They are objects with their own cloning rather than plain collections, and copying them on every read would be a different decision. On the calling side, a private GetDcLinkData method in a desktop factory yields a DCLinkData or null for a DC-link id, and its signature fits unchanged. What still has to be checked is whether any consumer writes into the dictionary from GetCapacitancesByAxis in order to update the instance, because that would stop having an effect.

Tests should build an instance, change each passed-in collection afterwards, and assert that the getters still give the original contents. A second group should change each returned dictionary and array, and assert that a fresh call and the hash code are unaffected. I would also pin that null constructions and null capacitor modules come back as null, both directly and through Clone, and that a counting enumerable for the capacitor modules is enumerated only once, however often the getter is called.

@@ -1,7 +1,8 @@
 /*
  * Holds the DC-link dimensioning results that a line module consumes: the assigned axes,
  * calculated power and capacitance totals, per-axis capacitances, the power suitability result,
- * motor module constructions and capacitor modules. Getters hand out the stored values directly.
+ * motor module constructions and capacitor modules. The collections are copied both on the way in
+ * and on the way out, so an instance keeps the results it was built with.
  * Clone copies or clones each part. Equals and GetHashCode compare the stored fields value by
  * value, not by reference.
  */
@@ -53,29 +54,31 @@
         _assignedAxisIds = new List<string>(assignedAxisIds);
         _calculatedPowerValues = calculatedPowerValues;
         _calculatedTotalCapacitanceValues = calculatedTotalCapacitanceValues;
-        // Copies the dictionary for the same reason. The remaining arguments are kept as the same
-        // references.
+        // Copies the dictionary for the same reason. The provider and the calculated values are
+        // kept as the same references.
         _capacitancesByAxis = new Dictionary<string, double>(capacitancesByAxis);
         _dcLinkPowerSuitability = dcLinkPowerSuitability;
-        _motorModuleConstructions = motorModuleConstructions;
-        _capacitorModules = capacitorModules;
+        // The constructions and capacitor modules are copied as well, and null stays null. A
+        // deferred capacitor module sequence is evaluated here, once.
+        _motorModuleConstructions = CopyConstructions(motorModuleConstructions);
+        _capacitorModules = CopyCapacitorModules(capacitorModules);
     }
      
     /// <summary>
-    /// Returns the internal list itself, not a copy.
+    /// Returns a copy of the axis ids, not the internal list.
     /// </summary>
     public IEnumerable<string> GetAssignedAxisIds()
     {
-        return _assignedAxisIds;
-    }
-
-    /// <summary>
-    /// Returns the internal dictionary itself, so changes a caller makes to it alter this instance
-    /// and its equality and hash.
+        return new List<string>(_assignedAxisIds);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so changes a caller makes to it do not reach this
+    /// instance or its equality and hash.
     /// </summary>
     public Dictionary<string, double> GetCapacitancesByAxis()
     {
-        return _capacitancesByAxis;
+        return new Dictionary<string, double>(_capacitancesByAxis);
     }
 
     /// <summary>
@@ -114,20 +117,25 @@
         return deviceCapacitancesOnDcLink;
     }
 
+    /// <summary>
+    /// Returns a copy of the constructions in their stored order, or null if there are none stored.
+    /// </summary>
     public TypeOfConstruction[] GetMotorModuleConstructions()
     {
-        return _motorModuleConstructions;
-    }
-
+        return CopyConstructions(_motorModuleConstructions);
+    }
+
+    /// <summary>
+    /// Returns a copy of the capacitor modules, or null if there are none stored.
+    /// </summary>
     public IEnumerable<string>? GetCapacitorModules()
     {
-        return _capacitorModules;
-    }
-
-    /// <summary>
-    /// The provider, power values and capacitance values are cloned and the construction array is
-    /// copied. The axis ids and dictionary are passed as they stand, but the constructor copies
-    /// them anyway.
+        return CopyCapacitorModules(_capacitorModules);
+    }
+
+    /// <summary>
+    /// The provider, power values and capacitance values are cloned here. The collections are
+    /// passed as they stand, because the constructor copies each of them.
     /// </summary>
     public IDclinkDataForLineModule Clone()
     {
@@ -137,8 +145,8 @@
                               _calculatedTotalCapacitanceValues.CloneSafe(),
                               this._capacitancesByAxis,
                               _dcLinkPowerSuitability,
-                              _motorModuleConstructions.CloneValueArray(),
-                              _capacitorModules != null ? new List<string>(_capacitorModules) : null
+                              _motorModuleConstructions,
+                              _capacitorModules
                               );
     }
 
@@ -225,4 +233,20 @@
 
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Copies the array and keeps null as null.
+    /// </summary>
+    private static TypeOfConstruction[] CopyConstructions(TypeOfConstruction[] constructions)
+    {
+        return constructions != null ? constructions.CloneValueArray() : null!;
+    }
+
+    /// <summary>
+    /// Reads the sequence into a new list and keeps null as null.
+    /// </summary>
+    private static List<string> CopyCapacitorModules(IEnumerable<string> capacitorModules)
+    {
+        return capacitorModules != null ? new List<string>(capacitorModules) : null!;
+    }
 }
